The base class of the typed Vid value elements takes the value in its constructor but silently discards it. An element type that only passes its value up compiles cleanly, then reports zero, null or another default instead of what it was given. Today every element has to repeat the assignment itself to avoid this. An element that hands its value to the base constructor should hold that value, with no further step needed. Existing element types must keep their constructors and results, and a subclass that sets the value itself must still work.

The constructor of WELSAVOVidValueElement<T> has a parameter called value and an empty body. Whatever a subclass passes through base(value) is dropped, and the Value property stays at the default of T until somebody else assigns it. The signature promises one thing and the body does another, and the only warning is the summary comment, which tells the author of a new subclass to assign Value as well or live with the default.

The ten concrete elements cope by doing the work twice. Each one calls base(value) and then sets Value in its own body, some written as Value = value and some as this.Value = value. The results are correct, but only because every author remembered the second step. The base(value) call in front of it looks as if it already does the job, which makes the second step easy to take for redundancy and leave out.

The failure is quiet when it happens. Forgetting the assignment is not a compile error, because the argument is accepted and an auto-property needs no initial value. Nothing throws at run time either. A numeric element simply holds 0, which is a plausible reading for many quantities, so the wrong number could travel a long way before anyone doubts it.

Take the integer element built with -42. Under the present lines the base constructor runs first and leaves Value at 0, then the body of WELSAVOVidIntegerValueElement sets it to -42. Under the new lines the base constructor sets -42 and the derived body has nothing left to do. The finished object is the same in both cases, which is what I want for every element that exists today.

Now take a new subclass over int whose constructor is only base(value) with empty braces, and build it with 7. Under the present lines its Value is 0. Under the new lines it is 7. The same subclass over string, given "abc", holds null at present and holds "abc" afterwards. This is the case that is actually broken, and it is the one the task is about.

The cure belongs in the base constructor, since that is where the argument gets lost. I assign Value from the parameter there, and the contract becomes what the signature already suggests. Once that is in place the assignments in the ten subclasses are dead weight, so I take them out and leave each constructor as a plain pass-through to the base. Leaving them would do no harm to the results, but it would keep teaching the old rule to whoever copies one of these classes as a template.

Another way would be to go in the opposite direction: drop the parameter from the base constructor, so that nobody is misled into thinking it stores anything. That is honest, but it still leaves the forgotten assignment possible, and it breaks any subclass that calls base(value). Making Value abstract would force each subclass to supply it, at the price of ten more property declarations for something the generic base can do once.

I also considered making Value get-only now that the base sets it. That would be tidier, but the setter is protected, so a subclass somewhere else in the program may assign it in its own constructor just as these ten do. Such a class would stop compiling. I keep the protected setter, and an assignment in a derived body still runs after the base constructor and still has the last word, so a subclass that normalises its value before storing it ends up with its own result.

The one behaviour that does change is for a subclass that passes a value up and never assigns Value. It used to hold the default of T and will now hold the value it was given. I cannot think of a sound reason for code to rely on the old outcome, but if such a class exists elsewhere it is worth a quick check, because its results will differ. That difference is the purpose of the work.

For the edge values nothing special is needed. A null passed to the string element is stored as null, as it is now, because the base does a plain assignment with no check. Zero, negative numbers and the extremes of each type go through unchanged, since T is the exact type of the parameter in each subclass and no conversion takes place on the way up. There is also no ordering trap: Value is not virtual, and the base constructor calls no overridable member, so setting it early cannot reach into a half-built subclass.

Callers should notice nothing. The program builds these elements directly with typed arguments, for example a float scan distance or the result of int.Parse, and the carotid code matches on the concrete classes and reads Value from them. The class names, constructor parameters, accessibility and the Type overrides next to the constructors all stay as they are, so that code compiles and reads the same values as before.

The summary on the base class has to change along with the constructor, because it states that the constructor stores nothing and that a new subclass must assign Value itself. Both statements become false. I rewrite it to say that the constructor stores the value, that a subclass passes it on and names its kind through Type, and that assigning Value again is only needed when something other than the passed value should be kept.

A test should pin down the base contract directly, not just the ten elements, since those already give correct results. A small subclass declared in the test, with a constructor that does nothing but call base(value) and a Type override returning an existing member, should report 7 when built with 7; that assertion fails on the present code. Beside it, one check per concrete element with a non-default value, such as -42 for the integer one and 200 for the byte one, guards against a constructor that loses its link to the base. Non-default inputs matter here, because a zero would pass even if the value were dropped.

@@ -7,15 +7,18 @@
 namespace MelmeNix.Vid
 {
     /// <summary>
-    /// Base of the typed elements. Its constructor stores nothing, and each subclass here assigns
-    /// Value in its own constructor. A new subclass has to do the same, or Value keeps the default
-    /// of T.
+    /// Base of the typed elements. Its constructor stores the value it is given, so a subclass
+    /// only has to pass the value on and name its kind through Type. Assigning Value again in a
+    /// subclass is needed only where something other than the passed value should be kept.
     /// </summary>
     public abstract class WELSAVOVidValueElement<T> : IFISVidValue
     {
         public T Value { get; protected set; }
 
-        protected WELSAVOVidValueElement(T value) { }
+        protected WELSAVOVidValueElement(T value)
+        {
+            Value = value;
+        }
 
         /// <summary>
         /// Value types are boxed, so an int element returns a boxed int that must be unboxed as int
@@ -32,10 +35,7 @@
 
     public class WELSAVOVidIntegerValueElement : WELSAVOVidValueElement<int>
     {
-        public WELSAVOVidIntegerValueElement(int value): base(value)
-        {
-            Value = value;
-        }
+        public WELSAVOVidIntegerValueElement(int value) : base(value) { }
         public override WELSAVOValueType Type => WELSAVOValueType.Integer;
     }
 
@@ -45,83 +45,58 @@
     public class WELSAVOVidStringValueElement : WELSAVOVidValueElement<string>
     {
         public override WELSAVOValueType Type => WELSAVOValueType.String;
-        public WELSAVOVidStringValueElement(string value) : base(value) { 
-            this.Value = value;
-        }
+        public WELSAVOVidStringValueElement(string value) : base(value) { }
     }
 
 
     public class WELSAVOVidDoubleValueElement : WELSAVOVidValueElement<double>
     {
         public override WELSAVOValueType Type => WELSAVOValueType.Double;
-        public WELSAVOVidDoubleValueElement(double value) : base(value) {
-            this.Value = value;
-        }
+        public WELSAVOVidDoubleValueElement(double value) : base(value) { }
     }
 
 
     public class WELSAVOVidFloatValueElement : WELSAVOVidValueElement<float>
     {
         public override WELSAVOValueType Type => WELSAVOValueType.Float;
-        public WELSAVOVidFloatValueElement(float value) : base(value)
-        {
-            Value = value;
-        }
+        public WELSAVOVidFloatValueElement(float value) : base(value) { }
     }
 
     public class WELSAVOVidUintValueElement : WELSAVOVidValueElement<uint>
     {
         public override WELSAVOValueType Type => WELSAVOValueType.Uint;
-        public WELSAVOVidUintValueElement(uint value) : base(value)
-        {
-            this.Value = value;
-        }
+        public WELSAVOVidUintValueElement(uint value) : base(value) { }
     }
 
     public class WELSAVOVidShortValueElement : WELSAVOVidValueElement<short>
     {
         public override WELSAVOValueType Type => WELSAVOValueType.Short;
-        public WELSAVOVidShortValueElement(short value) : base(value)
-        {
-            this.Value = value;
-        }
+        public WELSAVOVidShortValueElement(short value) : base(value) { }
     }
 
     public class WELSAVOVidUshortValueElement : WELSAVOVidValueElement<ushort>
     {
         public override WELSAVOValueType Type => WELSAVOValueType.Ushort;
-        public WELSAVOVidUshortValueElement(ushort value) : base(value)
-        {
-            this.Value = value;
-        }
+        public WELSAVOVidUshortValueElement(ushort value) : base(value) { }
     }
 
 
     public class WELSAVOVidLongValueElement : WELSAVOVidValueElement<long>
     {
         public override WELSAVOValueType Type => WELSAVOValueType.Long;
-        public WELSAVOVidLongValueElement(long value) : base(value)
-        {
-            this.Value = value;
-        }
+        public WELSAVOVidLongValueElement(long value) : base(value) { }
     }
 
     public class WELSAVOVidUlongValueElement : WELSAVOVidValueElement<ulong>
     {
         public override WELSAVOValueType Type => WELSAVOValueType.Ulong;
-        public WELSAVOVidUlongValueElement(ulong value) : base(value)
-        {
-            this.Value = value;
-        }
+        public WELSAVOVidUlongValueElement(ulong value) : base(value) { }
     }
 
 
     public class WELSAVOVidByteValueElement : WELSAVOVidValueElement<byte>
     {
         public override WELSAVOValueType Type => WELSAVOValueType.Byte;
-        public WELSAVOVidByteValueElement(byte value) : base(value)
-        {
-            this.Value = value;
-        }
+        public WELSAVOVidByteValueElement(byte value) : base(value) { }
     }
 }
